A progress report says how far the current step has got, but nothing about time. A screen that shows "500 of 2000" cannot tell the user how long the step has been running or roughly how long is left, so a slow import looks much like a stuck one.

Let callers read both for the step announced last. Give no estimate when the step has no stated size, has made no progress yet, or has ended. Setting a succeeded or failed status should freeze the running time, and a reset should clear it. Existing values and the serialized form must stay as they are.

The report holds two counters, `_progress` and `_max`, and exposes them as `Progress` and `Work`. Announcing a step with `AddRecord` sets both counters and the message, and `Tick` adds one to the progress. No moment in time is recorded anywhere in this, so a reader can compute a fraction but never a rate. That is the whole gap: the object knows exactly when a step begins, because it is told, and it throws that knowledge away.

A caller could keep its own clock, but it would have to guess when a step changes by watching the message or the counters. Two steps in a row may have the same size, and a reader that polls may miss a short one altogether. The report is the only place that sees every announcement, so the timing belongs here. Both `AddRecord` overloads start a fresh clock, and two read-only properties, `Elapsed` and `Remaining`, give the results.

I use a `Stopwatch` and not a stored `DateTime`, because an import can run for a long time and a change to the system clock would then distort the figure or even turn it negative. A stopwatch can also simply be stopped when the work ends, which saves a second field for the end time. The cost is one more using directive, for a namespace in the standard library.

Both properties are nullable. Zero would be a misleading answer for a report on which no step has been announced, since it reads as a step that has only just begun. For the estimate the difference matters even more: zero says the step is about to finish, while null says that nothing sensible can be said. A screen can hide the label on null without knowing why the value is missing.

Take a step announced with a size of 2000 that has reached 500 after 30 seconds. Today a caller gets 500 from `Progress` and 2000 from `Work`, and nothing more. With the change those two are the same, `Elapsed` gives 30 seconds, and `Remaining` scales that by the 1500 units left over the 500 done, which makes 90 seconds. It is a plain average over the step, so it drifts if later records are slower. I accept that, because smoothing would need a history of samples and would be hard to explain to whoever reads the number.

Now take a step announced by text alone, such as "Loading Package Items". Both counters become -1, today and afterwards, and the client does compare the progress with -1, so that must not move. Twelve seconds in, `Elapsed` gives 12 seconds and `Remaining` gives null, because neither counter is above zero. The same test covers a sized step that still stands at 0, where the division would otherwise have nothing to divide by, and a step announced with a size of 0. If progress reaches or passes the stated size while the clock still runs, the estimate is zero and never negative.

The end of the work needs care. If the clock ran on after a failure, an error screen left open would show a running time that keeps growing. So `SetStatus` stops the clock on `Succeeded` and `Failed`, and leaves it alone for the other two values. `Elapsed` then holds its last figure, and `Remaining` becomes null, since time left makes no sense for something that has ended. One limit remains: `status` is a public field, so code that assigns it directly goes past this. Turning it into a property might break code that treats it as a field, so I leave it and state in the comment that the freeze comes from `SetStatus`.

`Reset` puts the status back to unstarted and keeps the counters. If it kept the clock as well, a restarted task would show the time of the previous run until its first step was announced. It therefore drops the clock, and its comment has to say so, because it claims today that only two things are reset. A task that resets and then only sets work and progress, as the initialization download probably does, gets no timing until it announces a step. I prefer that to guessing from a changed total that a new step has begun.

The new field is marked as not serialized. That keeps the serialized form free of an extra member, and a stopwatch reading would mean nothing in another process anyway. A report that is read back has no clock, so both properties give null there, by the same path as a report without a step. Since a screen may well read while a worker writes, each getter copies the clock reference to a local first, so a `Reset` in between cannot cause a null dereference. `Remaining` copies the counters too, so its checks and its arithmetic use the same numbers.

A test should pin down null for both properties on a new report and after `Reset`, and a null estimate at -1, at 0 and for a size of 0. It should check that the estimate is zero once progress reaches the size, and that after `SetStatus` with `Failed` two readings of `Elapsed` taken a moment apart are equal while `Remaining` is null. For the arithmetic, a step at half its size should give an estimate between the elapsed readings taken just before and just after it, within a small rounding tolerance, which avoids any dependence on how fast the machine is.

@@ -1,9 +1,11 @@
 /*
  * Tracks a task's status, a current and maximum progress pair, a message, and an optional
  * exception or failure text. The running task updates these, and callers read them through the
- * properties or ToString.
+ * properties or ToString. The report also times the current step, from AddRecord until the task
+ * ends or the next step begins.
  */
 using System;
+using System.Diagnostics;
 
 namespace Norvedex.Common
 {
@@ -34,9 +36,50 @@
         private int _progress;
         private int _max = 0;
 
+        /// <summary>
+        /// Runs from the last AddRecord; null when no step was announced. Left out of the
+        /// serialized form, so a report that is read back has no timing.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _stepClock;
+
         public int Progress { get { return _progress; } }
 
         public int Work { get { return _max; } }
+
+        /// <summary>
+        /// Running time of the step announced last, or null when there is none. It stands still
+        /// once SetStatus has been given Succeeded or Failed.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                Stopwatch clock = _stepClock;
+                if (clock == null)
+                    return null;
+                return clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in the current step, from its average speed so far. Null when the
+        /// step has no stated size, has made no progress yet or is no longer timed.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                Stopwatch clock = _stepClock;
+                int done = _progress;
+                int total = _max;
+                if (clock == null || !clock.IsRunning || done <= 0 || total <= 0)
+                    return null;
+                if (done >= total)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((long)(clock.Elapsed.Ticks * (double)(total - done) / done));
+            }
+        }
 
         public string message;
 
@@ -46,13 +89,14 @@
             return string.Format("[{0}] [{1}/{2}] {3}", status, _progress, _max, message);
         }
         /// <summary>
-        /// Only status and failureMessage are reset; progress, work, message and Exception keep
-        /// their values.
+        /// Only status, failureMessage and the step timing are reset; progress, work, message and
+        /// Exception keep their values.
         /// </summary>
         public void Reset()
         {
             status = Status.Unstarted;
             failureMessage = null;
+            _stepClock = null;
         }
 
         /// <summary>
@@ -60,26 +104,37 @@
         /// </summary>
         public void Tick() { SetProgress(_progress + 1); }
 
+        /// <summary>
+        /// Begins a step of a known size and starts timing it.
+        /// </summary>
         public void AddRecord(string str, int max)
         {
             _progress = 0;
             _max = max;
+            _stepClock = Stopwatch.StartNew();
             message = str;
         }
 
         /// <summary>
         /// Both counters become -1, so ToString shows [-1/-1] for a step with no stated size.
+        /// The step is timed, but Remaining gives no estimate for it.
         /// </summary>
         public void AddRecord(string str)
         {
             _max = -1;
             _progress = -1;
+            _stepClock = Stopwatch.StartNew();
             message = str;
         }
 
         public void SetStatus(Status status)
         {
             this.status = status;
+
+            // The task is over: keep the running time of its last step as it is now.
+            Stopwatch clock = _stepClock;
+            if (clock != null && (status == Status.Succeeded || status == Status.Failed))
+                clock.Stop();
         }
 
         public void SetProgress(int value)
